The filter dialog only hands its base the filter controls that lie directly on a tab page of `mTabFilter`. If a filter control is placed in a group box or panel on a page, `FilterControls` leaves it out without any sign, so anything working from that list ignores a filter the user can see and fill in.

`FilterControls` should return filter controls at any depth below a tab page. Dialogs with only direct children must get the same list in the same order as today. A filter control that itself contains filter controls should still count as one entry.

The getter of `FilterControls` walks `mTabFilter.Tabs` and, for each `UltraTab`, looks once through `tab.TabPage.Controls`. Whatever is a `FilterControlBasis` goes into the list; whatever is not is passed over. The comment above the inner loop already admits the consequence: a filter control nested inside another container is missed. There is no else branch, no exception and no other hint, so the omission is silent.

That matters because the list is how this dialog tells its base which filters exist. The report class B1095_ZeitleistungenDesLeadpartners creates the dialog and holds it as a `FilterDialogBasis`, so it most likely depends on what the override returns rather than on the tab layout. How the base uses the list still has to be checked, but probably it reads or initialises each filter through it. A control missing from the list would then be visible on screen and have no effect on the report, which is a poor result for something as ordinary as grouping two filters in a box in the designer.

The inner loop is the only cause. A Windows Forms control tree is nested by nature, and a single pass over one `Controls` collection sees one level of it. So I move the search of a page into a private static method, `CollectFilterControls`, which takes a parent control and the list to fill. It adds each filter control it meets and calls itself for every other child. The getter keeps its loop over the tabs and hands each page to that method.

I consider adding a second fixed level to the present loop, which would cover a group box on a page, but a panel inside a group box would fall out again and the comment would only have to describe a different gap. `Controls.Find` with its search flag does not fit either, since it matches by name and not by type. Recursion is the shortest form that states the rule properly, and form layouts are shallow enough that its depth is no concern.

The one real decision is what happens at a filter control. Today it is added and nothing inside it is examined. If I descended into it as well, a filter control built from smaller ones would suddenly yield extra entries, and the base would probably handle the same input twice. So the search stops at the first filter control on each branch, which keeps such a composite at exactly one entry as now. I write this rule into the method's remarks, because a later reader could easily take the missing descent for an oversight.

Order deserves the same care, as the base may present or evaluate filters in sequence. The pages are still visited in tab order and each collection in its own order. The walk is depth first, so the filters inside a container take the place that the container holds among its siblings. With no containers involved this is exactly the present order. A fresh list is still built on every get, and every control has a single parent, so nothing can turn up twice.

Take a page whose `Controls` hold filter A, a group box containing filters B and C, and filter D. The present loop adds A, finds that the group box is not a `FilterControlBasis`, skips it and adds D, so the list is A, D. With the new method the group box is searched in turn and the list becomes A, B, C, D. For a page that holds only A, a label and D, both versions give A, D: the label is entered, has no children and contributes nothing.

A tab control nested on a page is reached too, since its pages are child controls of it. Their filters would then follow the order of that inner control's `Controls`, not necessarily its visual tab order. I accept that, because the getter promises tab order only for `mTabFilter` itself. The cost is a visit to each control outside the filter controls on every get, which is negligible for a dialog. Three comments need to follow the behaviour: the file header, the property summary, which merely repeats a type name today, and the remark on ordering inside the getter.

A test should pin four things: direct children on two tabs come back in tab order and then in collection order; a filter two containers deep is found; filters in a container sit between the container's neighbours; and a filter control holding another filter control yields only the outer one. The signature of the property stays as it is, so the report class that creates the dialog needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Supplies a report filter dialog whose filter controls sit on two tabs of mTabFilter, set up by
  * InitializeComponent in the designer part. The FilterControls property gathers them for the
- * FilterDialogBasis base, and Dispose frees the components container before the base cleanup.
+ * FilterDialogBasis base, including those nested in containers on a tab, and Dispose frees the
+ * components container before the base cleanup.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -34,27 +35,22 @@
         #region Propertys
 
         /// <summary>
-        /// FilterControlBasis
+        /// Gathers the filter controls of all tabs, whether they lie directly on a tab page or inside
+        /// another container on it, such as a group box or a panel.
         /// </summary>
         public override System.Collections.Generic.List<FilterControlBasis> FilterControls
         {
             get
             {
                 // A new list is built on every get, in tab order, then in each page's Controls
-                // order.
+                // order. The filter controls of a container take the place that the container holds
+                // among its siblings.
                 System.Collections.Generic.List<FilterControlBasis> filterControlBasisList =
                     new System.Collections.Generic.List<FilterControlBasis>();
                 foreach (UltraTab tab in mTabFilter.Tabs)
                 {
-                    // Only direct children of each page are checked, so a filter control nested
-                    // inside another container is missed.
-                    foreach (Control control in (System.Collections.IEnumerable)tab.TabPage.Controls)
-                    {
-                        if (control is FilterControlBasis)
-                        {
-                            filterControlBasisList.Add((FilterControlBasis)control);
-                        }
-                    }
+                    // Each page is searched to any depth, not only its direct children.
+                    CollectFilterControls(tab.TabPage, filterControlBasisList);
                 }
                 return filterControlBasisList;
             }
@@ -63,6 +59,34 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Adds the filter controls below a control to a list, depth first and in the order of each
+        /// Controls collection.
+        /// </summary>
+        /// <remarks>
+        /// The search stops at a filter control: one that contains further filter controls counts as
+        /// a single entry, and its inner controls are left to it.
+        /// </remarks>
+        /// <param name="parent">Control whose children are searched; it is not added itself.</param>
+        /// <param name="filterControlBasisList">List that receives the filter controls.</param>
+        private static void CollectFilterControls(
+            Control parent,
+            System.Collections.Generic.List<FilterControlBasis> filterControlBasisList)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is FilterControlBasis)
+                {
+                    filterControlBasisList.Add((FilterControlBasis)control);
+                }
+                else
+                {
+                    // Any other control may be a container, for example a group box or a panel.
+                    CollectFilterControls(control, filterControlBasisList);
+                }
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
